The weekly quest definition describes ten kinds of quest, and each has a base number, an item type, an item id and an amount. Today these exist only as separate properties tied together by a shared name prefix. Code that wants one quest's settings as a whole, or wants to go through all ten, must spell out every property by hand and can easily mix up prefixes. Let callers read each quest's four settings together, and read all ten in the order they are declared, each carrying its element name. Existing properties and the XML format must stay as they are.

The definition class is a flat bag of properties. For every quest kind there is a base integer named by the prefix alone, then a _TYPE, an _ID and an _AMOUNT. That these four belong together is stated only by spelling and by the comments. Nothing in the type system says that SEND_SHIP_AMOUNT goes with SEND_SHIP_ID and not with RESEARCH_FISH_ID.

That is fine for the serializer, which only matches element names, but poor for code that consumes the result. I know that callers elsewhere select single members, with one return for COMPLETE_DAILY_CHALLENGE, another for COMPLETE_DAILY_CHALLENGE_AMOUNT, and so on for the id and the type. The same choice of quest kind is therefore repeated once per member. A slip in one of those places compiles without complaint, because three of the four members are plain integers.

The need is a value that holds one group: its name, the base integer, the type, the id and the amount. I call it WeeklyQuestDefinitionGroup, because the comments already use the word group. Its members are Name, Value, Type, Id and Amount. Apart from Name and Value, they mirror the suffixes and avoid claiming more than the definition does. I could have called the base integer a target and the rest a reward, which is probably what they mean, but nothing in this class establishes it.

The most obvious alternative is to restructure the definition itself, with one nested element per quest carrying four children. That would be neater on paper, but it changes the XML, and every existing document would stop loading its values. Callers that read definition.COLLECT_XP and the like would break too. The flat properties therefore remain the stored form, and the grouped form is derived from them.

Another option is reflection: walk the properties, split names on the suffix and assemble groups automatically. It would save lines, but the names work against it. COMPLETE_DAILY_CHALLENGE itself contains underscores, and a wrongly named property would surface only at run time. Writing each group out once, next to its own properties, lets the compiler check every member name, and a reader can compare the prefix with the lines directly above.

I choose methods rather than properties for the grouped reads. XmlSerializer looks at public properties and fields, and a public property returning a list can be picked up even when it has no setter. I could mark such properties to be ignored, but methods stay out of the mapping without any attribute, and other property-based serializers would leave them alone as well. So GetCompleteDailyChallengeGroup, its nine siblings and GetGroups add nothing to the written or accepted XML.

Take a definition whose COMPLETE_DAILY_CHALLENGE is 3, COMPLETE_DAILY_CHALLENGE_ID is 7 and COMPLETE_DAILY_CHALLENGE_AMOUNT is 50. Under the present lines a caller has to name those properties and the _TYPE one separately and carry four loose values around. Under the new lines GetCompleteDailyChallengeGroup returns one object with Name "COMPLETE_DAILY_CHALLENGE", Value 3, Id 7, Amount 50 and whatever type the definition holds. The four properties still return exactly what they return now.

For a walk over everything, take a definition where only SEND_SHIP is set, to 5, and all else is left at its default. Today, finding that out means testing each base property by name. With GetGroups the caller gets ten entries, nine with Value 0 and the last with Name "SEND_SHIP" and Value 5. A loop with one comparison is enough, and no list of prefixes has to be kept in the calling code.

I deliberately return all ten groups rather than only those with a non-zero value. A missing integer element leaves 0, and an element that explicitly holds 0 gives the same result, so the definition cannot tell the two apart. Whether 0 means switched off is a rule for the quest logic. Silently dropping entries here would hide that decision, while returning them all leaves the filter with the caller. It also keeps the count and the positions constant.

The order follows the declarations, from COMPLETE_DAILY_CHALLENGE through to SEND_SHIP. It is predictable and easy to compare with the class, and the comment on GetGroups promises it. Because each entry carries its Name, callers that care about identity do not have to rely on position. The name is the prefix as written in the XML, so it can be used in messages or to look something up by element name.

The group is a snapshot. Its setters are private and the constructor copies the values, so changing COLLECT_XP after calling GetCollectXpGroup does not alter the object already handed out, and nobody can write through the group and expect the definition to follow. A live view would need a reference back to the definition and a choice of prefix on every read, which brings back the branching I want to avoid. Each call also builds a fresh list, so a caller may sort or trim it without affecting the next one.

FINISH_REWARD stays outside all of this. It is a lone integer without type, id or amount, and forcing it into the same shape would mean inventing three values. Any code that handles the finish reward keeps reading its property directly.

Two comments need attention. The one above FISH_COUNT says that adding a group means adding all four properties, which would no longer be the whole job: a new group also needs its own getter and an entry in GetGroups. I extend that sentence, since forgetting the list entry is a mistake the compiler cannot catch. The comment at the top gains a short remark that groups can be read as single values and that this is not part of the XML.

A test should give all forty group members distinct values where possible, call GetGroups, and check names, order and every field, because the real risk in ten similar methods is a prefix copied into the wrong place. It should also compare each single getter with the matching list entry, and confirm that a group keeps its values after the definition changes. Finally, serializing a definition and checking that only the known element names appear would pin down that the XML is untouched.

@@ -4,7 +4,9 @@
  * properties come in ten groups that share a prefix. Each group has a base integer named by the
  * prefix alone, plus _TYPE, _ID and _AMOUNT members; _TYPE is an ItemTypeEnum and the other two
  * are integers. Element names repeat the property names letter for letter in upper snake case, so
- * the XML tags must match them exactly, case included.
+ * the XML tags must match them exactly, case included. A group can also be read as a single
+ * WeeklyQuestDefinitionGroup, through its own getter method or with all others through GetGroups;
+ * these methods are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,16 @@
         [XmlElementAttribute(ElementName = "COMPLETE_DAILY_CHALLENGE_AMOUNT")]
         public int COMPLETE_DAILY_CHALLENGE_AMOUNT { get; set; }
 
+        /// <summary>
+        /// Copies the four members of the group into one value. Every group has such a method; being
+        /// methods, they are ignored by the XML serializer.
+        /// </summary>
+        public WeeklyQuestDefinitionGroup GetCompleteDailyChallengeGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("COMPLETE_DAILY_CHALLENGE", COMPLETE_DAILY_CHALLENGE,
+                COMPLETE_DAILY_CHALLENGE_TYPE, COMPLETE_DAILY_CHALLENGE_ID, COMPLETE_DAILY_CHALLENGE_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "COMPLETE_DAILY_QUEST")]
         public int COMPLETE_DAILY_QUEST { get; set; }
 
@@ -54,9 +66,16 @@
         [XmlElementAttribute(ElementName = "COMPLETE_DAILY_QUEST_AMOUNT")]
         public int COMPLETE_DAILY_QUEST_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetCompleteDailyQuestGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("COMPLETE_DAILY_QUEST", COMPLETE_DAILY_QUEST,
+                COMPLETE_DAILY_QUEST_TYPE, COMPLETE_DAILY_QUEST_ID, COMPLETE_DAILY_QUEST_AMOUNT);
+        }
+
         /// <summary>
         /// FISH_COUNT and the groups after it repeat the same four-member layout; adding a group
-        /// means adding all four properties with matching ElementName values.
+        /// means adding all four properties with matching ElementName values, a getter method for
+        /// the group and an entry in GetGroups.
         /// </summary>
         [XmlElementAttribute(ElementName = "FISH_COUNT")]
         public int FISH_COUNT { get; set; }
@@ -70,6 +89,12 @@
         [XmlElementAttribute(ElementName = "FISH_COUNT_AMOUNT")]
         public int FISH_COUNT_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetFishCountGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("FISH_COUNT", FISH_COUNT,
+                FISH_COUNT_TYPE, FISH_COUNT_ID, FISH_COUNT_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "COLLECT_XP")]
         public int COLLECT_XP { get; set; }
 
@@ -82,6 +107,12 @@
         [XmlElementAttribute(ElementName = "COLLECT_XP_AMOUNT")]
         public int COLLECT_XP_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetCollectXpGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("COLLECT_XP", COLLECT_XP,
+                COLLECT_XP_TYPE, COLLECT_XP_ID, COLLECT_XP_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "CATCH_RECORD")]
         public int CATCH_RECORD { get; set; }
 
@@ -94,6 +125,12 @@
         [XmlElementAttribute(ElementName = "CATCH_RECORD_AMOUNT")]
         public int CATCH_RECORD_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetCatchRecordGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("CATCH_RECORD", CATCH_RECORD,
+                CATCH_RECORD_TYPE, CATCH_RECORD_ID, CATCH_RECORD_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "CATCH_BOSSFISH")]
         public int CATCH_BOSSFISH { get; set; }
 
@@ -106,6 +143,12 @@
         [XmlElementAttribute(ElementName = "CATCH_BOSSFISH_AMOUNT")]
         public int CATCH_BOSSFISH_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetCatchBossfishGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("CATCH_BOSSFISH", CATCH_BOSSFISH,
+                CATCH_BOSSFISH_TYPE, CATCH_BOSSFISH_ID, CATCH_BOSSFISH_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "COMPLETE_SPOT_QUEST")]
         public int COMPLETE_SPOT_QUEST { get; set; }
 
@@ -118,6 +161,12 @@
         [XmlElementAttribute(ElementName = "COMPLETE_SPOT_QUEST_AMOUNT")]
         public int COMPLETE_SPOT_QUEST_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetCompleteSpotQuestGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("COMPLETE_SPOT_QUEST", COMPLETE_SPOT_QUEST,
+                COMPLETE_SPOT_QUEST_TYPE, COMPLETE_SPOT_QUEST_ID, COMPLETE_SPOT_QUEST_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "RESEARCH_FISH")]
         public int RESEARCH_FISH { get; set; }
 
@@ -130,6 +179,12 @@
         [XmlElementAttribute(ElementName = "RESEARCH_FISH_AMOUNT")]
         public int RESEARCH_FISH_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetResearchFishGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("RESEARCH_FISH", RESEARCH_FISH,
+                RESEARCH_FISH_TYPE, RESEARCH_FISH_ID, RESEARCH_FISH_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "UPGRADE_EQUIPMENT")]
         public int UPGRADE_EQUIPMENT { get; set; }
 
@@ -142,6 +197,12 @@
         [XmlElementAttribute(ElementName = "UPGRADE_EQUIPMENT_AMOUNT")]
         public int UPGRADE_EQUIPMENT_AMOUNT { get; set; }
 
+        public WeeklyQuestDefinitionGroup GetUpgradeEquipmentGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("UPGRADE_EQUIPMENT", UPGRADE_EQUIPMENT,
+                UPGRADE_EQUIPMENT_TYPE, UPGRADE_EQUIPMENT_ID, UPGRADE_EQUIPMENT_AMOUNT);
+        }
+
         [XmlElementAttribute(ElementName = "SEND_SHIP")]
         public int SEND_SHIP { get; set; }
 
@@ -157,6 +218,60 @@
         /// </summary>
         [XmlElementAttribute(ElementName = "SEND_SHIP_AMOUNT")]
         public int SEND_SHIP_AMOUNT { get; set; }
+
+        public WeeklyQuestDefinitionGroup GetSendShipGroup()
+        {
+            return new WeeklyQuestDefinitionGroup("SEND_SHIP", SEND_SHIP,
+                SEND_SHIP_TYPE, SEND_SHIP_ID, SEND_SHIP_AMOUNT);
+        }
+
+        /// <summary>
+        /// Returns all ten groups in declaration order, including those whose values are all
+        /// defaults. FINISH_REWARD is not a group and is left out.
+        /// </summary>
+        public List<WeeklyQuestDefinitionGroup> GetGroups()
+        {
+            return new List<WeeklyQuestDefinitionGroup>
+            {
+                GetCompleteDailyChallengeGroup(),
+                GetCompleteDailyQuestGroup(),
+                GetFishCountGroup(),
+                GetCollectXpGroup(),
+                GetCatchRecordGroup(),
+                GetCatchBossfishGroup(),
+                GetCompleteSpotQuestGroup(),
+                GetResearchFishGroup(),
+                GetUpgradeEquipmentGroup(),
+                GetSendShipGroup()
+            };
+        }
+    }
+
+    /// <summary>
+    /// One group of a WeeklyQuestDefinition. Name is the shared prefix as spelled in the XML, Value
+    /// the base integer, and the rest come from the _TYPE, _ID and _AMOUNT members. The values are
+    /// copies, so later changes to the definition do not reach them.
+    /// </summary>
+    public class WeeklyQuestDefinitionGroup
+    {
+        public WeeklyQuestDefinitionGroup(string name, int value, ItemTypeEnum type, int id, int amount)
+        {
+            Name = name;
+            Value = value;
+            Type = type;
+            Id = id;
+            Amount = amount;
+        }
+
+        public string Name { get; private set; }
+
+        public int Value { get; private set; }
+
+        public ItemTypeEnum Type { get; private set; }
+
+        public int Id { get; private set; }
+
+        public int Amount { get; private set; }
     }
 
     [XmlRootAttribute(ElementName = "WeeklyQuestDefinitionList")]
